Asking an animated symbol for any event's animation creates its sprite animation object, even when the event has no animation here and the answer is null. The object sits in front of the symbol from then on, so a still frame can cover cells that are not part of any win. The same happens between a winning-line request and the moment its animation starts. Only a winning-line request should load the prefab, and its object should stay out of sight until the animation plays. Other events should still return null, and winning lines should animate as they do today.

getAnimationForEvent calls Instantiate as its very first statement, before it looks at animationEvent. Only afterwards does it compare the event with ON_WINNING_LINE_DRAWING, and for anything else it returns the null that animationCoroutine started with. So a request that can never produce an animation still loads the prefab and puts an object in front of the symbol. The answer is right, but the side effect is not.

That side effect matters because nothing around the setup switches the new object off. Turning off playAutomatically only stops the clip from starting by itself; it does not stop the sprite from being drawn. If the prefab is saved active, which is probably the normal case, its initial frame shows over the cells. The cells are hidden only in spriteAnimationCoroutine, so until that runs both are drawn, the animation's still frame on top.

There are really two windows to close. The first is the unrelated event, where the object should not exist at all. The second is the winning-line request itself: the method returns an IEnumerator, and the body of an iterator does not run until someone advances it. If a caller collects the coroutines and starts them later, the object is already in the scene while the cells have not been hidden. Reordering the event check alone would fix the first window and leave the second.

So I do both. The event check moves to the top and returns null for everything except ON_WINNING_LINE_DRAWING, and Instantiate runs only after it. Then the freshly created object is made inactive right after autoplay is turned off, and the coroutine activates it just after the loop that hides the cell sprites and just before Play. Hiding and showing happen in one step with no yield between them, so there is no frame with both and none with neither. I considered delaying Instantiate into the coroutine instead, but then a missing prefab would give the caller a coroutine that does nothing rather than the null it gets now.

Take a symbol whose prefab exists and a first request for some event other than ON_WINNING_LINE_DRAWING. Today the result is null, yet animationObject is now set and active. With the new order the result is null and animationObject is still unset. Next take a first request for ON_WINNING_LINE_DRAWING with reelNumber 0 and soundShouldPlay true. Today the coroutine comes back with the object already active; with the change it comes back with the object inactive, and the first step hides the cells, activates the object and plays the clip.

Activation has to come before Play, because an inactive object gets no updates and the clip would not advance. On a second winning line the object is already active, so activating it again changes nothing and Play is called as before. Deactivating straight after creation should also be safe for the animator, since playAutomatically is already false by the time the object is switched on. I still want to confirm in the running game that the tk2d animator has no trouble with being enabled and played in the same step.

One consequence is timing. The load now happens on the first winning-line request instead of on whichever event comes first, so its cost moves there, and anything the load reads from the symbols is read at that later point. That is probably more accurate, since it reflects the symbol that actually wins, but it is worth checking that nothing relies on an earlier event to warm the prefab up. The comment at the top of the file speaks of the first animation request, so it has to be corrected too.

AnimatedSymbolFactory adds this component by type and MachineTests checks that same type, so neither is affected; the method signatures stay as they are. A test should pin down that a request for another event returns null and leaves no child under the symbol, that a winning-line request leaves an inactive child until the coroutine is advanced, and that after one step the child is active while the cell sprites are not. A missing prefab should still give null for a winning line.

@@ -1,8 +1,10 @@
 /*
  * Plays a prefab-based sprite animation over one or more cell symbols when a winning line is
- * drawn. The prefab is loaded lazily on the first animation request, so underlying symbols and the
- * resource tag must already be set. The animation object is placed just in front of this object,
- * and it hides the cell sprites while it plays.
+ * drawn. The prefab is loaded lazily on the first winning-line request, so underlying symbols and
+ * the resource tag must already be set by then; requests for other events load nothing. The
+ * animation object is placed just in front of this object. It stays inactive until its animation
+ * is first played, so it does not cover the symbols beforehand, and the cell sprites are hidden in
+ * the same step that shows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,10 @@
                 // Autoplay is turned off so the animation waits for a winning-line request instead
                 // of starting on spawn.
                 spriteAnimator.playAutomatically = false;
+
+                // Without autoplay the sprite would still draw a still frame over the cells, so
+                // the object stays inactive until spriteAnimationCoroutine plays it.
+                animationObject.SetActive(false);
             }
         }
 
@@ -92,20 +98,17 @@
 
         public IEnumerator getAnimationForEvent(SymbolAnimationEvents animationEvent, int reelNumber, bool soundShouldPlay = true)
         {
+            // only one event mapped to sprite Animation!!! ON_WINNIG_LINE_DRAWING
+            // Other events yield null. This is checked before Instantiate, so that they do not
+            // create an animation object that is never played.
+            if (animationEvent != SymbolAnimationEvents.ON_WINNING_LINE_DRAWING)
+                return null;
+
             Instantiate();
             if (animationObject == null)
                 return null;
 
-            IEnumerator animationCoroutine = null;
-
-            // only one event mapped to sprite Animation!!! ON_WINNIG_LINE_DRAWING
-            if (animationEvent == SymbolAnimationEvents.ON_WINNING_LINE_DRAWING)
-            {
-                // Other events yield null, so only winning-line drawing triggers this animation.
-                animationCoroutine = spriteAnimationCoroutine(reelNumber, soundShouldPlay);
-            }
-
-            return animationCoroutine;
+            return spriteAnimationCoroutine(reelNumber, soundShouldPlay);
         }
 
         IEnumerator spriteAnimationCoroutine(int reelNumber, bool soundShouldPlay)
@@ -116,6 +119,10 @@
                 // is reused.
                 symbol.sprite.gameObject.SetActive(false);
             }
+
+            // Shown in the same step that hides the cells, so the two swap without a gap or an
+            // overlap. It must be active before Play, or the clip would not advance.
+            animationObject.SetActive(true);
 
             tk2dSpriteAnimator animationAnimator = animationObject.GetComponent<tk2dSpriteAnimator>();
             animationAnimator.Play();
